The self-update tests pack several expectations into one tuple per assertion. When one value is wrong, the failure shows whole tuples side by side, and a null result from the check comes out as a pair of nulls rather than a plain "nothing was offered". The updater test also writes a throwaway build folder to disk only so that it can zip it, which hides the archive's contents behind file-system setup. I want each expected value checked on its own, and the archive contents stated directly in the test, so that failures are obvious and the fixture reads as what it is.

Today the check test ends with a single tuple comparison: `(newer, true)` against `(offered?.Version, offered?.Mandatory)`. The null-conditionals exist only because `offered` may be null, and they merge two quite different failures into one. If `CheckAsync` returns null for the newer version, the report compares `(newer, True)` with `(null, null)`. The reader then has to work out that the problem is not a wrong field but the absence of an offer. The updater test has the same pattern with three file contents packed into one tuple. If `MimeBex.UI.dll` still reads "old", the failure prints `("new", "native", "kept")` against `("old", "native", "kept")`, and the reader has to scan for the mismatching slot.

The plain idiom is one assertion per fact. For the check, `Assert.NotNull(offered)` comes first. It fails with a message that names the real problem, and xUnit's nullability annotation lets the later lines use `offered.Version` and `offered.Mandatory` without `?.`. After that come `Assert.Equal(newer, offered.Version)` and `Assert.True(offered.Mandatory)`. Nothing is loosened. The tuple already required both a matching version and a true mandatory flag, and a non-null offer was implied because `(null, null)` could never equal `(newer, true)`. The new form checks the same three things, only separately. The version field is a string, since the tuple compared it with the string `newer`, so `Assert.Equal` on two strings is right.

For the updater test, three separate `Assert.Equal` calls replace the tuple. Each compares one literal with one `File.ReadAllText`. With the "old" example, the report becomes simply expected "new", actual "old" for the dll line. One small difference in order: the tuple read all three files before comparing anything. Now the dll is read and checked before the nested file is read. A missing `runtimes/native.so` still fails the test, by a `FileNotFoundException`, or a `DirectoryNotFoundException` if `runtimes` was never created, from its own line, which also makes it clear which file is missing.

The second awkwardness is how the zip comes about. The test creates a `build` directory, writes `MimeBex.UI.dll` and `runtimes/native.so` into it, and then calls `ZipFile.CreateFromDirectory`. The staging folder exists only to be compressed. It adds a `Directory.CreateDirectory` call for the subfolder, and it spreads the archive's contents across path-building code. Writing the entries straight into the archive says the same thing directly. I open the zip with `ZipFile.Open(zip, ZipArchiveMode.Create)` and add `MimeBex.UI.dll` with "new" and `runtimes/native.so` with "native". Both types come from `System.IO.Compression`, which the file already imports.

To keep that readable I add a small private static helper, `AddEntry`, that creates an entry and writes its text through a `StreamWriter`. I could inline the stream handling twice, but that would repeat the same three lines and bury the two names and contents, which are the point of the fixture. I keep the archive in a `using` block rather than a `using var` declaration, so the archive is disposed, and the central directory flushed, before `LauncherUpdater.Run` opens the file. A `using var` would hold it open until the method ends, and the updater would then read an incomplete zip.

Edge cases: the entry name uses a forward slash, which is what zip entry names use and what `CreateFromDirectory` produces on Unix anyway. `CreateFromDirectory` only adds separate directory entries for empty folders, and `runtimes` was not empty, so the new archive holds the same two file entries as before. The updater still has to create the `runtimes` folder under the target itself, and that is exactly what the nested entry is meant to exercise. `StreamWriter` writes UTF-8 without a byte order mark by default, so `File.ReadAllText` reads back exactly "new" and "native". The `keep.txt` comment stays true: that file is still absent from the archive and must survive.

The comments need mending. The header says the updater test builds "a launcher folder, a build folder and a zip". That is no longer so, and it should mention that each value is asserted separately. The comment about the nested file moves from the staging lines to the entry that now carries it.

Nothing outside this file depends on these tests, and the production types are called exactly as before: `SelfUpdateService`, `CheckAsync`, and `LauncherUpdater.Run` with the same three arguments. The `true` process trick and the served JSON swaps stay as they are. What the tests pin down is unchanged: no offer for the running version, an offer of `newer` flagged mandatory, exit code 0, replaced and nested files with their new contents, and the untouched file kept.

@@ -1,8 +1,9 @@
 /*
  * Checks the self-update path end to end. SelfUpdateService reads launcher.json from a TestServer,
  * and LauncherUpdater.Run unpacks a zip over a launcher folder. The check test swaps the served
- * JSON between two calls on one service. The updater test builds a launcher folder, a build folder
- * and a zip in one temporary root.
+ * JSON between two calls on one service. The updater test builds a launcher folder and writes the
+ * zip entries directly, both in one temporary root. Each expected value has its own assertion, so
+ * a failure names the value that differs.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -37,7 +38,9 @@
         var offered = await service.CheckAsync();
 
         Assert.Null(same);
-        Assert.Equal((newer, true), (offered?.Version, offered?.Mandatory));
+        Assert.NotNull(offered);
+        Assert.Equal(newer, offered.Version);
+        Assert.True(offered.Mandatory);
     }
 
     [Fact]
@@ -48,13 +51,15 @@
         File.WriteAllText(Path.Combine(folder, "MimeBex.UI.dll"), "old");
         // keep.txt is absent from the zip, so it checks that files outside the archive survive.
         File.WriteAllText(Path.Combine(folder, "keep.txt"), "kept");
-        var build = Directory.CreateDirectory(Path.Combine(root, "build")).FullName;
-        File.WriteAllText(Path.Combine(build, "MimeBex.UI.dll"), "new");
-        Directory.CreateDirectory(Path.Combine(build, "runtimes"));
-        // A nested file checks that subfolders in the archive are created under the target folder.
-        File.WriteAllText(Path.Combine(build, "runtimes", "native.so"), "native");
         var zip = Path.Combine(root, "update.zip");
-        ZipFile.CreateFromDirectory(build, zip);
+        // The archive is closed before Run opens it, so its central directory is complete.
+        using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+        {
+            AddEntry(archive, "MimeBex.UI.dll", "new");
+            // A nested entry checks that subfolders in the archive are created under the target
+            // folder.
+            AddEntry(archive, "runtimes/native.so", "native");
+        }
         // Starts the Unix true command and waits for it to exit, so the first argument is the id
         // of a finished process.
         using var exited = Process.Start("true");
@@ -63,9 +68,15 @@
         var code = LauncherUpdater.Run([exited.Id.ToString(), zip, folder]);
 
         Assert.Equal(0, code);
-        Assert.Equal(("new", "native", "kept"), (
-            File.ReadAllText(Path.Combine(folder, "MimeBex.UI.dll")),
-            File.ReadAllText(Path.Combine(folder, "runtimes", "native.so")),
-            File.ReadAllText(Path.Combine(folder, "keep.txt"))));
+        Assert.Equal("new", File.ReadAllText(Path.Combine(folder, "MimeBex.UI.dll")));
+        Assert.Equal("native", File.ReadAllText(Path.Combine(folder, "runtimes", "native.so")));
+        Assert.Equal("kept", File.ReadAllText(Path.Combine(folder, "keep.txt")));
+    }
+
+    // Writes one text entry into the archive under the given name.
+    private static void AddEntry(ZipArchive archive, string name, string text)
+    {
+        using var writer = new StreamWriter(archive.CreateEntry(name).Open());
+        writer.Write(text);
     }
 }
